The rocking chair script repeats itself where it matters most. The code that fires the timeout cutscene is written out twice, once per time limit, and the two chair animators are driven by two identical blocks. Update mixes button handling with timeout checks, and the animation method also counts rocking time. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once and each method has one job. Rocking, timings, animation frames, release counting, the single cutscene and all public members must behave exactly as they do now.

The clearest problem is in the timeout handling. Update tests rockTime against rockTimeMax and, further down, currentRockedTimeout against rockedTimeout. Each branch checks hasRockedOut, sets it to true, tests cutsceneTimeout for null and calls Interact. The rule that the cutscene fires only once is therefore not held in one place. It works because two copies of the same guard and the same assignment happen to agree, and nothing but care keeps them agreeing.

UpdateAnimation has the same kind of repetition. The blocks for chairAnimator and chairAnimator2 are identical apart from the field: a null test, a Play call with the same state name, layer and clamped time, then StopPlayback. The clamp expression is spelled out in both. If someone changes how the frame is derived and touches only one block, two figures that should move together drift apart, and no compile error points at it.

The other awkwardness is about what each method is for. Update reads the InteractionA button, decides what a press means, counts releases and then watches two time limits. UpdateAnimation sets the animators and then also counts currentTimeout down and grows rockTime, which its name does not suggest. I want to separate those concerns while I remove the duplicates, because the shared pieces need somewhere sensible to live anyway.

For the cutscene I put the guard, the flag and the null test into FireTimeoutCutscene, and both limits simply call it. The guard belongs inside the helper and not at the two call sites, since the once-only rule is a property of firing and not of either limit. The comment about hasRockedOut moves with it, so it now sits directly on the test it explains.

I consider collapsing the two limits into one condition joined with an or. That is shorter, but it changes the order of work: at present the rockTime limit can call Interact before currentRockedTimeout advances in that frame. With a single condition the advance has to come first. Interact belongs to the cutscene, and what it touches is not something I want to rely on, so I keep two separate checks in their present order.

I also avoid returning early from the timeout method once hasRockedOut is true. Today currentRockedTimeout keeps growing after the cutscene has fired, as long as hasRocked is true, because the addition sits outside the guarded condition. It is probably a public field someone watches in the inspector. An early return would freeze it, which is a visible difference, so only the firing is guarded and the accumulation carries on.

Take rockTimeMax at 10, rockTime at 10.02 and hasRockedOut false. The present lines set the flag and call Interact; the new ones reach FireTimeoutCutscene, pass its guard and do the same. If currentRockedTimeout passes its own limit in that very frame, the present second branch is stopped by the flag, and the new second call returns at the guard. Either way Interact runs once. With rockTime exactly 10, the strict comparison is false both before and after, so nothing fires.

For the animators, PlayRockFrame takes an Animator and a frame and holds the null test, Play and StopPlayback. UpdateAnimation computes the clamped frame once and passes it to both calls, first chairAnimator and then chairAnimator2, as now. I prefer this to a list or array of animators: there are two separate fields, scenes probably have them assigned individually, and replacing them with a collection would risk losing those assignments for no gain here.

With minNormalizedTime at 0.1 and maxNormalizedTime at 0.9, a rockValue of 0.25 gives 0.75, and both animators play animationStateName at that time under either arrangement. A rockValue of 0 gives 1 before clamping and 0.9 after. If chairAnimator2 is left unassigned, only the first animator plays, because the null test runs separately for each argument. Computing the clamp when both are missing is harmless, since it has no side effects.

The countdown of currentTimeout and the growth of rockTime move to UpdateRockTime, which FixedUpdate calls straight after UpdateAnimation inside the same isRocking test. Keeping it inside that condition matters: while rocking is off, currentTimeout is not counted down and rockTime does not grow today, and that must remain so. The order is also unchanged, so the animators are still set before the time is counted within a step, and Time.deltaTime is read in the same physics step as before.

On the input side, Update becomes two calls, UpdateRockInput followed by UpdateTimeouts, which preserves the sequence in which a press is handled before the limits are checked. That order is observable: a first press sets hasRocked, and currentRockedTimeout starts growing in the same frame. The choice between starting the timed pushes and pushing once moves to HandleRockPress. It still sets hasRocked before StartCoroutine, and it still starts DoApplyRockForce by name, so that method keeps its name.

Two smaller simplifications serve the same aim. The coroutine's separate counter, condition and increment become one for statement. It still pushes ten times: count runs from 0 to 9, the first push happens at once, and nine waits of 0.45 seconds put the tenth at 4.05 seconds, so the comment stays true. The final wait after the tenth push also remains, because the yield stays in the loop body.

In ApplyRockForce the Rigidbody is looked up twice within one expression, once to push and once to read its velocity. A local variable makes the line readable and says plainly that both refer to the same body. I keep it local and do not promote it to a field filled in Start, since that would change when the component is found, and a body added later would no longer be picked up. Direction, strength and force mode are the same as before.

All new methods are private and no existing member changes its name or type. Callers I know of set the public fields, call TurnOn and SendRockCount, and check rockCount, rockValue, the second animator's time and a single cutscene run; all of that still holds. A test worth having pushes both limits over in one frame and expects one Interact call, then checks that currentRockedTimeout still rises. Another should assign both animators and compare their normalized times, and a third should leave one unassigned.

@@ -84,19 +84,17 @@
 
     void Update()
     {
+        UpdateRockInput();
+        UpdateTimeouts();
+    }
+
+    void UpdateRockInput()
+    {
     	if (KickStarter.playerInput.InputGetButtonDown ("InteractionA")) 
     	{
 			if (!wasPressed && isRocking)
 			{
-				if(!hasRocked)
-				{
-					hasRocked = true;
-					StartCoroutine("DoApplyRockForce");
-				}
-				else
-				{
-					ApplyRockForce ();
-				}
+				HandleRockPress();
 			}				
 			wasPressed = true;
 		}
@@ -107,36 +105,60 @@
             rockCount++;
 			wasPressed = false;
 		}
-
-        // hasRockedOut makes the cutscene fire only once, from whichever limit is reached first.
-        if (rockTime > rockTimeMax && !hasRockedOut)
-        {
-            hasRockedOut = true;
-			if(cutsceneTimeout != null)
-			{
-				cutsceneTimeout.Interact();
-			}
+    }
+
+    // The first press starts the timed pushes, and each later press pushes once.
+    private void HandleRockPress()
+    {
+		if(!hasRocked)
+		{
+			hasRocked = true;
+			StartCoroutine("DoApplyRockForce");
+		}
+		else
+		{
+			ApplyRockForce();
+		}
+    }
+
+    void UpdateTimeouts()
+    {
+        if (rockTime > rockTimeMax)
+        {
+            FireTimeoutCutscene();
         }
 
         if(hasRocked)
         {            
             currentRockedTimeout += Time.deltaTime;
-            if (currentRockedTimeout > rockedTimeout && !hasRockedOut)
+            if (currentRockedTimeout > rockedTimeout)
             {
-                hasRockedOut = true;
-				if(cutsceneTimeout != null)
-				{
-					cutsceneTimeout.Interact();
-				}
+                FireTimeoutCutscene();
             }
         }
+    }
+
+    private void FireTimeoutCutscene()
+    {
+        // hasRockedOut makes the cutscene fire only once, from whichever limit is reached first.
+        if (hasRockedOut)
+        {
+            return;
+        }
+
+        hasRockedOut = true;
+		if(cutsceneTimeout != null)
+		{
+			cutsceneTimeout.Interact();
+		}
     }
 	
 	void FixedUpdate()
 	{		
 		if(isRocking)
 		{
-			UpdateAnimation();		
+			UpdateAnimation();
+			UpdateRockTime();
 		}
 	}
 	
@@ -152,17 +174,22 @@
 		float val = Mathf.InverseLerp(max,min,transform.position.z);
 		rockValue = Mathf.Round(val*1000)/1000;
 		
-		if(chairAnimator != null)
-		{
-			chairAnimator.Play(animationStateName,0,Mathf.Clamp(1f-rockValue,minNormalizedTime,maxNormalizedTime));
-			chairAnimator.StopPlayback();
-		}		
-		if(chairAnimator2 != null)
-		{
-			chairAnimator2.Play(animationStateName,0,Mathf.Clamp(1f-rockValue,minNormalizedTime,maxNormalizedTime));
-			chairAnimator2.StopPlayback();
-		}
-		
+		float frame = Mathf.Clamp(1f-rockValue,minNormalizedTime,maxNormalizedTime);
+		PlayRockFrame(chairAnimator,frame);
+		PlayRockFrame(chairAnimator2,frame);
+	}
+	
+	private void PlayRockFrame(Animator animator, float frame)
+	{
+		if(animator != null)
+		{
+			animator.Play(animationStateName,0,frame);
+			animator.StopPlayback();
+		}
+	}
+	
+	void UpdateRockTime()
+	{
 		currentTimeout -= Time.deltaTime;
 		
 		if(currentTimeout > 0)
@@ -171,11 +198,9 @@
 
     private IEnumerator DoApplyRockForce()
     {
-		int count = 0;
 		// The first push is immediate, and the tenth comes at 4.05 seconds.
-		while(count < 10)
-		{
-        	count++;
+		for(int count = 0; count < 10; count++)
+		{
 			ApplyRockForce();
 			yield return new WaitForSeconds(0.45f);
 		}
@@ -185,7 +210,8 @@
 	{
 		// Pushes along the current z motion to add to the swing. Mathf.Sign gives 1 at zero
 		// velocity, so a chair at rest is pushed forward.
-		GetComponent<Rigidbody>().AddForce(Mathf.Sign(GetComponent<Rigidbody>().velocity.z)*Vector3.forward*rockForce,ForceMode.Acceleration);
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.AddForce(Mathf.Sign(body.velocity.z)*Vector3.forward*rockForce,ForceMode.Acceleration);
 		currentTimeout = rockTimeoutTimer;
 		hasRocked = true;
 	}
